Every screen that archives a deleted voucher line copies it into this class by hand, looking up each VD_ column by name for every cell of every row, with its own convert call per property. Deleting or cancelling a voucher with many detail lines therefore repeats the same sixty-odd name lookups and type checks on every row. The class should be able to turn a whole voucher detail table into its rows in one pass, resolving columns and property types once. Missing columns and null cells should come out as null instead of throwing.

Today the class is only a bag of auto-properties, so the work of filling it sits in the screens. From what I know of the program, they do it cell by cell: `rowdet["VD_AMT_SETOFF"]`, `drow["VD_CR_REPCURR1"]`, or even `ldsDetl.Tables["GL_VCHRDETAIL"].DefaultView[i]["VD_CR_AMT"]`, which resolves the table, the view and the column by name for every single value. Most DVD_ properties are set from the VD_ column that shares its name minus the leading D, through `ToString()`, `Convert.ToDecimal` or `Convert.ToDateTime` depending on the property's type, though IVoucherList sets DVD_CR_REPCURR2 and DVD_CR_REPCURR5 to 0.

That loop is the hot path when a voucher with many lines is deleted. With roughly sixty columns, the string lookups grow as columns times rows: a 200-line voucher costs about 12,000 name lookups where only about 60 are needed, because the set of columns never changes between rows of one table.

I want the class itself to take a DataTable and return the list of rows. The column-to-property pairing follows a fixed rule, `Name.Substring(1)` turns DVD_CR_AMT into VD_CR_AMT, so the class can work out the pairs once per type and the columns once per table. Then, per cell, only a DataColumn-indexed read and a typed setter call remain.

I could write sixty explicit assignments, but that repeats what the callers already do, and it still needs a separate DBNull check for each one. Plain `PropertyInfo.SetValue` for every cell would be short, but it pays reflection cost on every value, which defeats the purpose. Instead, a static constructor walks the public properties once. For each one it builds an open-instance delegate over the property's setter with `Delegate.CreateDelegate`, wrapped with the conversion that matches its type: string, decimal? or DateTime?. Those are the only three property types in the class, so the final else branch safely covers DateTime?. The delegates and source names live in static readonly arrays. Static fields are not serialized, so the [Serializable] layout and anything stored with it stay as they are.

The batch method builds a DataColumn array with `detail.Columns[name]`, which gives null for a name the table lacks, so such properties simply stay null. It skips rows whose RowState is Deleted, because reading them would throw. It leaves a property null when the cell is DBNull. That is deliberately unlike the screens: `Convert.ToDecimal(DBNull.Value)` throws there, and `ToString()` on DBNull yields an empty string. Both points go into the summary comment. Rows come back in `detail.Rows` order, not in any DefaultView sort, and the list is pre-sized to `Rows.Count`.

Take one row with VD_CR_AMT = 250.75 and VD_ANALYSIS2 = DBNull. The current caller code yields DVD_CR_AMT = 250.75 and DVD_ANALYSIS2 = "". A DBNull in VD_CREATEDWHEN would throw in `Convert.ToDateTime`. The new method yields 250.75, null, and a null DVD_CREATEDWHEN. A second row with VD_REF_14 = 7 sets DVD_REF_14 to 7 in both cases. A non-numeric string in a column whose property is decimal? still throws a FormatException from `Convert.ToDecimal`, just as the callers' code does.

Nothing existing changes. Every property keeps its name, type and accessor, so all current assignments compile and behave as before, and no caller is moved over here. The header comment still holds, since nothing becomes derived, but I add a sentence there pointing at the batch fill. The new code needs System.Collections.Generic, System.Data and System.Reflection imports.

A test should build a DataTable with a handful of VD_ columns of each kind, plus one deleted row and one DBNull cell. It should check that the list holds only the live rows in order, that the decimal, string and date values arrive converted, and that the DBNull cell and the absent columns give null. A second table with a different column order should map just the same, which shows the columns are resolved per table and not cached across tables. Whether every GL_VCHRDETAIL column really matches the DVD_ name without its leading D still needs checking against the schema. Any that does not will just stay null.

@@ -3,8 +3,12 @@
  * DVD_DT and DVD_RECON_DT are DateTime? with string companions ending _HIJ, and the rest are
  * strings. Nothing is derived, so each DR/CR amount and its REPCURR1 to REPCURR5 figures, or a
  * date and its _HIJ text, agree only if the code that fills them makes them agree.
+ * FromVoucherDetails fills many rows at once from a GL_VCHRDETAIL table, copying each VD_ column.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Reflection;
 
 namespace iSherp_Core.Schema_Classes
 {
@@ -14,6 +18,35 @@
     [Serializable]
     public class GL_DELVCHRDTL
     {
+        // Built once per type: the VD_ source column of each property and a typed setter for it.
+        private static readonly string[] SourceNames;
+        private static readonly Action<GL_DELVCHRDTL, object>[] Setters;
+
+        static GL_DELVCHRDTL()
+        {
+            PropertyInfo[] props = typeof(GL_DELVCHRDTL).GetProperties();
+            SourceNames = new string[props.Length];
+            Setters = new Action<GL_DELVCHRDTL, object>[props.Length];
+            for (int p = 0; p < props.Length; p++)
+            {
+                SourceNames[p] = props[p].Name.Substring(1);
+                Type type = props[p].PropertyType;
+                if (type == typeof(string))
+                    Setters[p] = MakeSetter<string>(props[p], v => v.ToString());
+                else if (type == typeof(decimal?))
+                    Setters[p] = MakeSetter<decimal?>(props[p], v => Convert.ToDecimal(v));
+                else
+                    Setters[p] = MakeSetter<DateTime?>(props[p], v => Convert.ToDateTime(v));
+            }
+        }
+
+        private static Action<GL_DELVCHRDTL, object> MakeSetter<T>(PropertyInfo prop, Func<object, T> convert)
+        {
+            Action<GL_DELVCHRDTL, T> set = (Action<GL_DELVCHRDTL, T>)Delegate.CreateDelegate(
+                typeof(Action<GL_DELVCHRDTL, T>), prop.GetSetMethod());
+            return (item, value) => set(item, convert(value));
+        }
+
         public string DVD_ACC_CODE { get; set; }
         public decimal? DVD_AMT_SETOFF { get; set; }
         public string DVD_ANALYSIS1 { get; set; }
@@ -89,5 +122,34 @@
         public string DVD_VCHR_TYPE { get; set; }
         public string DVD_VERIFIED { get; set; }
         public string DVD_YEAR { get; set; }
+
+        /// <summary>
+        /// One instance per live row of a GL_VCHRDETAIL table, in Rows order, each DVD_ property taken
+        /// from the VD_ column of the same name. Columns are resolved once per table. Deleted rows are
+        /// skipped; a missing column or a DBNull cell leaves the property null.
+        /// </summary>
+        public static List<GL_DELVCHRDTL> FromVoucherDetails(DataTable detail)
+        {
+            DataColumn[] columns = new DataColumn[SourceNames.Length];
+            for (int p = 0; p < SourceNames.Length; p++)
+                columns[p] = detail.Columns[SourceNames[p]];
+            List<GL_DELVCHRDTL> result = new List<GL_DELVCHRDTL>(detail.Rows.Count);
+            foreach (DataRow row in detail.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                GL_DELVCHRDTL item = new GL_DELVCHRDTL();
+                for (int p = 0; p < columns.Length; p++)
+                {
+                    if (columns[p] == null)
+                        continue;
+                    object value = row[columns[p]];
+                    if (value != DBNull.Value)
+                        Setters[p](item, value);
+                }
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
